When startup fails the network check, the screen offers a secondary action such as copying the technical details or opening the logs folder. Today nothing on screen shows whether that action worked. A successful copy looks the same as a failed one, because failures are silently swallowed. The screen should show a short status line saying the details were copied, or that the action failed. A later check should clear that line.

RunSecondaryActionAsync switches on _result.SecondaryAction. For CopyDetails it awaits _clipboardService.CopyAsync with _result.TechnicalDetails. For OpenLogsFolder it asks _folderLauncher to open the directory from _logDirectoryProvider. Any exception goes into a bare catch whose comment only promises that the screen stays as it is and that Try again and Exit still work. So the user gets no signal in either direction. Take a fatal result whose SecondaryAction is CopyDetails. Pressing the button changes no property on the view model, whether the clipboard write succeeds or throws. The user cannot tell whether it is safe to paste the details somewhere.

I want one new observable string, ActionStatus, plus a HasActionStatus flag built the same way HasTitle is built from Title. The view can then show or hide the line. A successful copy sets ActionStatus to "Details copied to the clipboard.". Any exception in the catch sets it to "That didn't work. You can still try again or exit.". Opening the logs folder sets nothing on success, because the folder window appearing is feedback enough. Giving it a success line would only add noise.

I considered putting the feedback into SecondaryActionText instead, turning the button label into "Copied". That text comes from the result and would not revert on its own. It would also leave a misleading label until a retry that fails replaces it with the new result's text. Writing into Message or Hint would overwrite the diagnosis the user is reading. A separate status line keeps the result's own texts untouched.

The status has to be cleared in two spots. At the start of RunSecondaryActionAsync it is cleared so a second press does not show a stale message while the new attempt runs. At the start of RunAsync it is cleared next to Title, Message and Hint, so a retry that fails again does not carry "Details copied" onto a freshly checked screen. The catch comment no longer holds exactly, since the status line now changes, so I adjust it. Nothing the callers rely on changes. RunAsync still returns the same result, Passed is raised under the same condition, and ShowActions and the commands keep their current logic. The existing gate test copies details and then retries, and it should still pass unchanged.

A test should pin down three things. First, after SecondaryActionCommand runs against a CopyDetails result with a working clipboard, ActionStatus is "Details copied to the clipboard." and HasActionStatus is true. Second, with a clipboard that throws, ActionStatus holds the failure text and the command still completes without throwing. Third, after RetryCommand runs, ActionStatus is empty again whether the retry passes or fails. One more case is worth covering: an OpenLogsFolder result whose launcher succeeds leaves ActionStatus empty.

@@ -51,6 +51,13 @@
     [ObservableProperty]
     private string _secondaryActionText = string.Empty;
 
+    /// <summary>
+    /// Short feedback after the secondary action; cleared whenever a check starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActionStatus))]
+    private string _actionStatus = string.Empty;
+
     public StartupDiagnosticsViewModel(
         IStartupDiagnosticsService diagnosticsService,
         IClipboardService clipboardService,
@@ -75,6 +82,8 @@
 
     public bool HasTitle => !string.IsNullOrWhiteSpace(Title);
 
+    public bool HasActionStatus => !string.IsNullOrWhiteSpace(ActionStatus);
+
     public bool ShowActions => IsFatal && !IsBusy;
 
     public IAsyncRelayCommand RetryCommand { get; }
@@ -96,6 +105,7 @@
         Title = string.Empty;
         Message = CheckingMessage;
         Hint = CheckingHint;
+        ActionStatus = string.Empty;
         try
         {
             _result = await _diagnosticsService.RunAsync();
@@ -136,12 +146,14 @@
 
     private async Task RunSecondaryActionAsync()
     {
+        ActionStatus = string.Empty;
         try
         {
             switch (_result.SecondaryAction)
             {
                 case StartupDiagnosticsSecondaryAction.CopyDetails:
                     await _clipboardService.CopyAsync(_result.TechnicalDetails);
+                    ActionStatus = "Details copied to the clipboard.";
                     break;
                 case StartupDiagnosticsSecondaryAction.OpenLogsFolder:
                     await _folderLauncher.OpenFolderAsync(_logDirectoryProvider.GetLogDirectory());
@@ -150,7 +162,8 @@
         }
         catch
         {
-            // The screen stays as it is; Try again and Exit still work.
+            // Only the status line changes; Try again and Exit still work.
+            ActionStatus = "That didn't work. You can still try again or exit.";
         }
     }
 }
